The vendor dialog works directly on the vendor it is given, so anything typed into it lands on that vendor at once. If the user closes the dialog without saving a stored vendor, the typed values stay on the caller's object as if they had been accepted. There is also no way to undo typing while the dialog is open.

Give the view a command that returns name, short name, address and phone to their last saved values without closing. Closing a stored vendor unsaved should do the same. Saved changes must stay, and unsaved new vendors must still leave their firm.

The constructor takes the vendor by ref and assigns it straight to _vendor, and its comment says outright that the dialog edits the caller's vendor itself. There is no working copy. Whatever the user types therefore goes onto the same object the caller holds, well before anyone decides to save.

That would be acceptable if closing cleaned up afterwards, but OnDispose deals with only one case. When IsNewVendor is true it sets _vendor.Firm to null, so an abandoned new vendor does not linger on its firm. For a stored vendor it does nothing at all, and so the abandoned values simply remain on the object.

Take a stored vendor whose address is "1 Mill Lane". The user types "12 Lake Road" and closes without saving. Under the present lines OnDispose sees that the vendor is not new, skips the block, and the caller's vendor still says "12 Lake Road". The vendor list hands over its own vendor by ref, so it probably goes on showing an address that was never stored, and a later save of something else might even carry it along, depending on how the repository tracks objects.

The second gap is in the dialog itself. SaveCommand is the only command in the region where commands are declared, so a user who has mistyped two fields has to remember what they held. Both gaps come from the same cause: nothing remembers the values the vendor came with. Once those are kept, undoing on request and undoing on close are the same operation.

One alternative is to edit a copy and write it back on save. That would contradict the constructor's stated contract, and it would need a way of copying a Vendor along with its firm, which may not be safe if the type is tracked by the data layer. Another is to reload the vendor from the repository, but I know of no such call here, and a database trip to undo typing is excessive. Four remembered strings are enough, because name, short name, address and phone are the values this feature is about.

So I add four private fields and a small private method, RememberSavedValues, that reads them from _vendor. The constructor calls it last, after _vendor has been assigned and the argument checks have passed, so neither of those checks changes. For a new vendor the remembered values are whatever the caller prepared, probably mostly null, and going back to them is the sensible meaning of undo there.

Reset assigns the four remembered values through the dialog's own properties rather than writing to _vendor directly. Those properties should notify the view when a value changes, and without that the text boxes would keep showing the abandoned text. ResetCommand is built on first use in the same way as SaveCommand, with the same single-argument RelayCommand constructor. I leave it always enabled: with nothing changed, Reset assigns values that are already there, which does no harm.

The step that is easy to miss is the successful save. If the remembered values were only taken in the constructor, closing after a save would put the old address back over the one just stored, which is much worse than the present behaviour. So in the isSaved branch I call RememberSavedValues again, and I do it before CloseCommand.Execute(null), since closing probably leads to disposal. Reading from _vendor at that point also picks up any value the repository has normalised while storing.

In numbers, so to speak: the same vendor opens with "1 Mill Lane", which is now remembered. The user types "12 Lake Road" and closes; OnDispose takes the new else branch, Reset runs, and the caller's vendor says "1 Mill Lane" again. If the user saves instead, the remembered address becomes "12 Lake Road" first, so the Reset on closing leaves "12 Lake Road" in place. A test job already drives this dialog by setting exactly that address and a phone number and then executing SaveCommand, and its result has to survive.

A save that does not succeed never enters the isSaved branch, so the remembered values stay at the last good state. The user can then correct the input and try again, use the new command, or close and have the vendor go back. Until one of those happens the typed text remains, as I would expect from a dialog that is still open.

For a new vendor, OnDispose keeps doing what it does now and nothing more. The object is being thrown away once it leaves its firm, so restoring its strings has no value, and I would rather not add side effects to that branch. Once a new vendor has been stored, IsNewVendor is presumably false, because it appears to depend on the stored id; the else branch then runs with freshly remembered values and changes nothing.

Two assumptions still have to be checked. One is that the Vendor setters accept null, since resetting a new vendor whose name began as null assigns null again; if the data layer refuses that for a required column, the reset needs to handle it. The other is that disposal happens when the dialog closes and not much later. A very late disposal could put this dialog's remembered values over ones saved elsewhere in the meantime.

Outside this class, nothing has to change for existing callers: the constructor signature is the same and SaveCommand is untouched. What a caller does notice is that a stored vendor comes back without its unsaved values after the dialog is disposed, which is the purpose. The dialog's view will need a button bound to ResetCommand before users benefit from the undo, and that belongs with the view and its text resources, not here.

Tests should pin down a handful of behaviours. Changing all four values on a stored vendor and executing ResetCommand brings every one of them back, while the dialog remains open. Disposing after unsaved changes restores them on the very object that was passed in. Disposing after a successful save keeps the new values, which guards the ordering in the isSaved branch. Finally, a failed save followed by Reset returns to the values from before the attempt, and an unsaved new vendor still ends with a null Firm.

@@ -20,6 +20,14 @@
         private readonly RepositoryManager _repositoryManager;
         private Vendor _vendor;
         private RelayCommand _saveCommand;
+        private RelayCommand _resetCommand;
+
+        // The values the vendor had when the dialog opened or when it was last saved here. Edits
+        // that are not saved are taken back to them.
+        private string _savedVendorName;
+        private string _savedShortName;
+        private string _savedVendorAddress;
+        private string _savedVendorPhone;
 
         #endregion
 
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// The dialog edits the caller's vendor itself; a new vendor comes with its firm already
-        /// set.
+        /// set. The values the vendor comes with are remembered, so that edits which are not saved
+        /// can be taken back.
         /// </summary>
         public VendorViewModel(ref Vendor vendor, RepositoryManager repositoryManager)
         {
@@ -41,6 +50,7 @@
             }
             _vendor = vendor;
             _repositoryManager = repositoryManager;
+            RememberSavedValues();
         }
 
         #endregion
@@ -56,6 +66,21 @@
                     _saveCommand = new RelayCommand(param => this.Save());
                 }
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the edits that are not saved and leaves the dialog open.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(param => this.Reset());
+                }
+                return _resetCommand;
             }
         }
 
@@ -242,13 +267,17 @@
 
             if (isSaved)
             {
+                // Must come before closing: disposing the dialog goes back to the remembered
+                // values, which would otherwise undo what was just stored.
+                RememberSavedValues();
                 CloseCommand.Execute(null);
             }
         }
 
         /// <summary>
         /// A new vendor that was not saved is taken off the firm it was given, so the firm's vendors
-        /// hold only stored ones.
+        /// hold only stored ones. A stored vendor goes back to its last saved values, so edits that
+        /// were not saved do not stay on the caller's vendor.
         /// </summary>
         protected override void OnDispose()
         {
@@ -256,6 +285,34 @@
             {
                 _vendor.Firm = null;
             }
+            else
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the vendor had when the dialog opened or when it was last saved.
+        /// They are set through the properties, so the view shows them again.
+        /// </summary>
+        public void Reset()
+        {
+            VendorName = _savedVendorName;
+            ShortName = _savedShortName;
+            VendorAddress = _savedVendorAddress;
+            VendorPhone = _savedVendorPhone;
+        }
+
+        /// <summary>
+        /// Remembers the vendor's present values as the ones to go back to. Called when the dialog
+        /// opens and after each successful save, never after a failed one.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedVendorName = _vendor.VendorName;
+            _savedShortName = _vendor.ShortName;
+            _savedVendorAddress = _vendor.VendorAddress;
+            _savedVendorPhone = _vendor.VendorPhone;
         }
 
         #endregion
